Auto-lock only looks at the clock once a minute, so the vault can lock almost a minute after the chosen timeout, and a short timeout can overrun by more than its own length. Make locking happen when the timeout actually runs out, counted from the last activity, and let a changed timeout apply at once. If locking is refused, keep asking about once a minute with a single warning, as now. Code reacting to the auto-lock events must not hold up other callers of this class, and a check overtaken by a stop should be dropped.

The timer is created with a fixed interval of 60000 and left repeating. Each tick compares `_lastActivity` plus `_autoLockMilliseconds` with the current UTC time and acts only if the timeout has passed. The moment of locking is therefore decided by the phase of the timer, not by the timeout. Whatever value the user picks, the result is rounded up to the next tick, and ticks are counted from when the timer was started, which has nothing to do with when the user last did something.

Two examples show the size of it. Take a timeout of 90000 started at 12:00:00 with no activity. The present ticks fall at 12:01:00, which is too early, and 12:02:00, so locking is considered thirty seconds late. Take 300000 started at 12:00:00 with activity at 12:00:10. The timeout runs out at 12:05:10, the tick at 12:05:00 misses it by ten seconds, and the next one at 12:06:00 catches it fifty seconds late.

The simplest answer would be a shorter fixed interval, say one second. That narrows the error but never removes it, and it wakes the process sixty times as often for a check that nearly always says no. The class already knows the last activity and the timeout, so it can work out when the next useful check is. I prefer to compute that wait and use a timer that fires once and is armed again after each look.

The opposite extreme, arming once for the whole remaining time, has a trap. The present comparison uses wall-clock time, so a machine that sleeps for an hour is noticed within a minute of waking. A single long wait may not count time spent asleep, depending on the platform, and could then lock much later than today. So I cap each wait at 60000: the next check comes after the remaining time or one minute, whichever is shorter. The cap also keeps very large timeouts away from the upper limit on a timer interval.

With that rule the first example waits 60000, finds 30000 left, waits that long and is due at 12:01:30. In the second, the activity at 12:00:10 arms the timer afresh, and the checks come each minute after that until 12:05:10, when the remaining time reaches zero. The timer may be a few milliseconds off in practice. If it fires slightly early, the remaining time is still positive, so it is rounded up to a whole millisecond and waited out. The interval can never be zero, which the timer would reject.

I compute the remaining time as the timeout minus the time elapsed since the last activity, not by adding the timeout to a date. Adding an enormous number of milliseconds to a `DateTime` throws. Today that could only happen inside the elapsed handler, but the calculation will now also run when a caller sets the timeout, and `SetAutoLock` must not begin to throw for a value that it accepts now. The boundary stays where it is: the timeout counts as reached when the remaining time is zero or less, which matches the present `<=`.

Changing the timeout has to arm the timer again. Otherwise, going from a long value to a short one would wait for a tick planned under the old value. The settings screen calls `SetAutoLock` directly, so this is an ordinary path. If the new timeout is already shorter than the idle time, the check is due immediately and I use a wait of one millisecond. A value of zero simply leaves the timer disarmed until a positive value arrives. The argument check for negative values comes first, as it does now.

Activity mostly does not need a new wait, because a tick that comes too early only recalculates. The exception is the minute that follows a refused lock: with a timeout of 30000, fresh activity early in that minute would expire before the next tick. Arming the timer in `InvalidateAutoLock` every time covers this without a special case, and it costs little.

That brings in the lock. `InvalidateAutoLock` currently writes its two fields without taking `LOCK`, while the elapsed handler holds `LOCK` during `OnCanLockCheck` and `OnShowWarning`. The view models subscribe to both events and also call `InvalidateAutoLock`. Their handlers probably need the UI thread. If activity took `LOCK` while the events were still raised under it, the UI thread could wait for the timer thread while the timer thread waits for the UI thread. So the events have to be raised with the lock released, and `LOCK` should guard only short stretches of state.

Releasing it opens a gap that I have to close. While handlers run, another call to set the timeout or record activity could arm the timer and start a second check beside the first. A `_checkRunning` flag prevents that: nothing arms the timer while it is set, and the running check arms it when it finishes. A timer replaced in the meantime is picked up by the same final step, since that step always works on the current `_timer`.

The other consequence concerns stopping. Today a `Stop` from another thread waits until the whole check is over. Now it can get in while the handlers are still deciding, so once they answer I compare the sender with `_timer` and give up if they differ. Without this, a vault that was closed and reopened during a slow handler could be locked on the strength of an old question. Activity that arrives during the question does not cancel it, which is also how it works at present. I do not want to alter that here, because a handler might itself record activity.

The refusal path keeps its rhythm. When the answer is no, the remaining time is still zero or less, and the final step then waits the full 60000 before asking again. The warning is shown only if `_shownUnableToLock` was not already set. When the answer is yes, the order stays the same: stop the timer, raise the warning, then lock.

Exceptions need care with a timer that fires once. A repeating timer keeps ticking after a handler throws, and this timer component swallows exceptions from its elapsed event, so one failure in a subscriber could silently end the checks. Arming again in a `finally` block avoids that. Using the one-minute wait there, not the immediate one, also stops a handler that always throws from being called in a tight loop.

`Start` still returns early for a value below one and when a timer already exists. Tests should pin down that a timeout of a couple of seconds raises `CanLockCheck` shortly after it expires, that activity pushes that moment back, and that shortening the value below the idle time triggers a check promptly. They should also cover a refusal warning only once, a handler that lets another thread call `InvalidateAutoLock` and waits for it without hanging, and a `Stop` made during `CanLockCheck` leading to neither a warning nor a lock.

@@ -5,21 +5,26 @@
 namespace PasswordManager
 {
     /// <summary>
-    /// Creates an internal timer that checks at regular intervals whether
-    /// the timeout specified has been undisturbed. If the specified timeout
+    /// Creates an internal timer that fires when the timeout specified is due
+    /// to run out, and at least once a minute until then, to check whether
+    /// the timeout has been undisturbed. If the specified timeout
     /// is undisturbed, the CanLockCheck event is raised - if the timeout
     /// is undisturbed, and the CanLockCheck event handler sets InLockableState
     /// to true after being raised - the Lock method on the PwdManager is invoked.
+    /// Both events are raised on the timer's thread without holding the internal
+    /// lock, so other threads can use this class whilst handlers are running.
     /// </summary>
     public static class PwdAutoLock
     {
         public static event EventHandler<PwdAutoLockEventArgs> ShowWarning;
         public static event EventHandler<PwdAutoLockEventArgs> CanLockCheck;
 
+        private const double MAX_CHECK_INTERVAL = 60000;
         private static readonly object LOCK = new object();
         private static long _autoLockMilliseconds = 0;
         private static DateTime _lastActivity;
         private static bool _shownUnableToLock = false;
+        private static bool _checkRunning = false;
         private static System.Timers.Timer _timer;
 
         /// <summary>
@@ -44,9 +49,9 @@
                 }
 
                 InvalidateAutoLock();
-                _timer = new System.Timers.Timer(60000);
+                _timer = new System.Timers.Timer { AutoReset = false };
                 _timer.Elapsed += Timer_Elapsed;
-                _timer.Start();
+                ScheduleNextCheck();
             }
         }
 
@@ -73,22 +78,54 @@
         {
             lock (LOCK)
             {
-                if (_autoLockMilliseconds > 0 && _lastActivity.AddMilliseconds(_autoLockMilliseconds) <= DateTime.UtcNow)
-                {
-                    bool isLockable = OnCanLockCheck();
-                    if (!isLockable)
+                // Timer since stopped, another check in progress, or nothing due yet
+                if (sender != _timer || _checkRunning || _autoLockMilliseconds < 1 || GetRemainingMilliseconds() > 0)
+                {
+                    ScheduleNextCheck();
+                    return;
+                }
+
+                _checkRunning = true;
+            }
+
+            // Handlers must run outside of the lock, they may depend on a thread
+            // which is itself waiting to call a method on this class
+            try
+            {
+                bool isLockable = OnCanLockCheck();
+                bool showWarning;
+
+                lock (LOCK)
+                {
+                    if (sender != _timer)
                     {
-                        if (!_shownUnableToLock)
-                        {
-                            _shownUnableToLock = true;
-                            OnShowWarning(isLockable);
-                        }
                         return;
                     }
 
-                    Stop();
+                    showWarning = isLockable || !_shownUnableToLock;
+                    _shownUnableToLock = !isLockable;
+                    if (isLockable)
+                    {
+                        Stop();
+                    }
+                }
+
+                if (showWarning)
+                {
                     OnShowWarning(isLockable);
+                }
+
+                if (isLockable)
+                {
                     OnAutoLock(isLockable);
+                }
+            }
+            finally
+            {
+                lock (LOCK)
+                {
+                    _checkRunning = false;
+                    ScheduleNextCheck(MAX_CHECK_INTERVAL);
                 }
             }
         }
@@ -96,7 +133,7 @@
         /// <summary>
         /// Sets the auto lock value to the value specified, this method allows
         /// the auto lock feature to be set whilst the auto lock feature has been
-        /// started.
+        /// started. The new value applies at once, counted from the last activity.
         /// </summary>
         /// <param name="autoLockAtMilliseconds">Timeout in milliseconds</param>
         public static void SetAutoLock(long autoLockAtMilliseconds)
@@ -106,7 +143,11 @@
                 throw new ArgumentException($"{autoLockAtMilliseconds} is not a positive integer.");
             }
 
-            _autoLockMilliseconds = autoLockAtMilliseconds;
+            lock (LOCK)
+            {
+                _autoLockMilliseconds = autoLockAtMilliseconds;
+                ScheduleNextCheck();
+            }
         }
 
         /// <summary>
@@ -114,8 +155,12 @@
         /// </summary>
         public static void InvalidateAutoLock()
         {
-            _shownUnableToLock = false;
-            _lastActivity = DateTime.UtcNow;
+            lock (LOCK)
+            {
+                _shownUnableToLock = false;
+                _lastActivity = DateTime.UtcNow;
+                ScheduleNextCheck();
+            }
         }
 
         private static void OnShowWarning(bool isLockable)
@@ -141,6 +186,33 @@
             var e = new PwdAutoLockEventArgs();
             CanLockCheck?.Invoke(null, e);
             return e.InLockableState;
+        }
+
+        private static double GetRemainingMilliseconds()
+        {
+            return _autoLockMilliseconds - (DateTime.UtcNow - _lastActivity).TotalMilliseconds;
+        }
+
+        // Must be called whilst holding LOCK. The overdue interval is the wait
+        // used when the timeout has already run out.
+        private static void ScheduleNextCheck(double overdueInterval = 1)
+        {
+            if (_timer == null || _checkRunning)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            if (_autoLockMilliseconds < 1)
+            {
+                return;
+            }
+
+            double remaining = GetRemainingMilliseconds();
+            _timer.Interval = remaining > 0
+                ? Math.Min(Math.Ceiling(remaining), MAX_CHECK_INTERVAL)
+                : overdueInterval;
+            _timer.Start();
         }
 
         public static string ToPwdVaultAutoLockTimeString(this long milliSeconds)
